ReferenceSolidBuilder builds a solid around the referenced element, but a caller cannot get that solid back, and GetElementId always returns null. Once an instance is built, all it hands over is the reference it was given.

Callers should be able to read the finished solid. GetElementId should return the id of the element the solid surrounds. For a reference through a link instance, that is the element inside the linked model, not the link. Ids are only meaningful within their own model, so callers also need to know which document the id belongs to. The solid's shape and placement must not change.

The constructor stores the reference and the document, then assigns solid from BuildSolid. That field is private, and the accessors beside it return only the reference and elementId, so the one thing the class exists to produce has no way out. The other accessor is no better: elementId is declared, returned by GetElementId and never given a value, so it stays null for every reference. A caller who trusts that method and looks the id up fails some distance from the cause.

The information needed for a proper answer is already being worked out, just not kept. GetBoundingBox looks up the element behind the reference, checks whether it is a RevitLinkInstance, and in that case goes to the link document with LinkedElementId. GetTransform makes the same check again to choose between the total transform and the identity. So the class knows which element it measures, but only for the length of one expression. I want that decision made once, at construction, and stored as the link instance, the owning document and the id.

For the id itself there are two candidates when a link is involved. The reference's ElementId names the link instance in the host model, while LinkedElementId names the element inside the linked model. The box is taken from the latter, so that is what GetElementId has to mean. Returning the link instance's id would be easier to look up in the host, but it would describe something other than what the solid surrounds, and a caller can still get it from GetReference if it is wanted.

A linked id alone is a trap, because the same number can belong to an unrelated element in the host document. That is why I pair it with an accessor for the document it belongs to, GetElementDocument. A flag saying whether the reference is linked would only tell the caller that more digging is needed, and the caller would have to repeat the link lookup. With the document to hand, one GetElement call works the same way in both cases. The solid gets a plain accessor, GetSolid.

Take a reference to a host element with id 500. Today GetElementId gives null; afterwards it gives 500, and the document is the one passed to the constructor. Now take a reference through link instance 700 to element 42 in the linked model. Today the box is correctly taken from element 42, yet GetElementId is still null. Afterwards it gives 42 together with the linked document, and the box is measured by looking up exactly that pair.

Order matters in the constructor. BuildSolid reaches GetBoundingBox and GetTransform, which will now read the stored fields instead of resolving the reference, so all of them have to be set before that call. The existing comment names only the document and the reference, so it has to be widened. The class comment should also say what can be read back. The geometry options stay as they are, as does the choice between total transform and identity, so the solid comes out as it does now.

The awkward inputs keep failing as they do today. If the link is not loaded, GetLinkDocument returns null and looking up the element throws during construction, just as the present chained call does. If the reference points at the link instance itself, LinkedElementId is the invalid id, no element is found, and reading its geometry throws. I leave both alone, since softening them would be a separate decision. The stored document and id, like the solid, describe the moment of construction; if a link is later moved or reloaded, a new builder is needed.

A test needs a running Revit session with a host model and a loaded link. It should pin down that a host reference gives its own id and the host document, and that a linked reference gives the linked id and the link's document, with that id differing from the link instance's. It should also check that the returned solid sits where the total transform puts it, using a link that has been moved away from the origin so that a lost transform would show. Any caller that relies on a null id would notice the change, though that is probably nobody.

@@ -3,7 +3,8 @@
  * points to. When the reference goes through a link instance, the element is taken from inside the
  * linked model. The box comes from the geometry's bounding box and is extruded up from its bottom
  * face. It is then placed with the link's total transform, or with the identity when there is no
- * link.
+ * link. The finished solid can be read back, together with the id of the element it surrounds and
+ * the document that id belongs to, which is the linked one when the reference goes through a link.
  */
 using Autodesk.Revit.DB;
 namespace UltimateTopographyEditTool.GlobalNS; // the tool's own global classes, together: other parts hold global classes of the same names
@@ -12,19 +13,40 @@
     private readonly Reference reference;
     private readonly Document document;
     private readonly Solid solid;
-    private ElementId elementId;
+    // Null when the reference points straight at an element of the host document.
+    private readonly RevitLinkInstance linkInstance;
+    private readonly Document elementDocument;
+    private readonly ElementId elementId;
     public ReferenceSolidBuilder(Document document, Reference reference) {
         this.reference = reference;
         this.document = document;
-        // The document and the reference must be assigned before this call, because BuildSolid
-        // reads both of them.
+        linkInstance = document.GetElement(reference) as RevitLinkInstance;
+        if (linkInstance == null) {
+            elementDocument = document;
+            elementId = reference.ElementId;
+        } else {
+            // reference.ElementId is the link instance here, not the element the solid surrounds.
+            elementDocument = linkInstance.GetLinkDocument();
+            elementId = reference.LinkedElementId;
+        }
+        // The link instance, the element's document and its id must be assigned before this call,
+        // because BuildSolid reads all of them.
         solid = BuildSolid();
     }
     public Reference GetReference() {
         return reference;
     }
+    // The id of the element the solid surrounds. It is valid only in GetElementDocument(), which is
+    // not the host document when the reference goes through a link.
     public ElementId GetElementId() {
         return elementId;
+    }
+    public Document GetElementDocument() {
+        return elementDocument;
+    }
+    // The box-shaped solid in host coordinates, as it was at construction.
+    public Solid GetSolid() {
+        return solid;
     }
     private Solid BuildSolid() {
         BoundingBoxXYZ box = GetBoundingBox();
@@ -55,15 +77,13 @@
         return SolidUtils.CreateTransformed(GeometryCreationUtilities.CreateExtrusionGeometry(new System.Collections.Generic.List<CurveLoop> { loop }, XYZ.BasisZ, height), box.Transform);
     }
     private Transform GetTransform() {
-        if (document.GetElement(GetReference()) is RevitLinkInstance linkInstance) {
-            return linkInstance.GetTotalTransform();
+        if (linkInstance == null) {
+            return Transform.Identity;
         }
-        return Transform.Identity;
+        return linkInstance.GetTotalTransform();
     }
     private BoundingBoxXYZ GetBoundingBox() {
-        Element element = document.GetElement(GetReference());
-        if (element is RevitLinkInstance linkInstance)
-            return linkInstance.GetLinkDocument().GetElement(GetReference().LinkedElementId).get_Geometry(new Options()).GetBoundingBox();
+        Element element = elementDocument.GetElement(elementId);
         return element.get_Geometry(new Options()).GetBoundingBox();
     }
 }
